In assistant mode the PV selection leaves out the measured value itself: without a SIL approval, only the percent signal is left to choose. Someone who wants the linearised flow or the measured pressure, density, interface or height as PV has to leave the assistant. Offer the application's main reading there too. Secondary readings stay reserved for extended mode, and the SIL restriction and extended-mode choices stay unchanged.

DeviceVariableCodeListPV passes IsExtendedMode as a third constructor argument to nearly every entry outside the SIL case, and that flag is the inverse of arg.AssistantMode. In assistant mode it is therefore false for code 19, for all seven variants of code 22, and for additional readings such as 15, 1 and 3. Only code 2, the percent signal, is built without it. Since a false flag presumably makes the filter drop the item, the assistant ends up with a PV choice that does not include the quantity the device is set up to measure. A device already configured with 22 as PV would also have no matching entry to display.

The flag does two jobs at once here. It hides readings that are of interest only to an expert, which is sensible, and it hides the main reading, which is not. Codes 19 and 22 already carry predicates that tie them to the application: IsFlowApplication for 19 and one ListItemPhysicalValue predicate per entry for 22. Those are enough to decide whether they belong in the list, so I build these eight entries with the two-argument constructor, exactly as code 2 is built. Dropping the flag everywhere would bring PV in line with the SV set, but it would also flood the assistant with the secondary readings, so 15, 1, 3 and their like keep it.

Take assistant mode without SIL approval, in an application where only ListItemPhysicalValueDiffPressureVisible holds. Today the 22 entry labelled from "10139" is created with false, and the user is left with just 2. With the new lines that entry has no mode flag, its predicate is true, and the list offers 22 followed by 2. In extended mode the flag is true today, so 22 is already offered there; the result stays the same as long as the two-argument constructor leaves an item enabled, which the existing code 2 entry already relies on.

Two side effects deserve attention. In assistant mode 22 or 19 now comes ahead of 2, so any page that preselects the first entry would pick something different; that still has to be checked. The SIL case keeps its single entry, because the change touches only the other branch. When GenerateMaxEnumList is set, the complete list is presumably wanted regardless of mode, so the maximal list should not lose anything. The method summary speaks of a flag on most entries, and a comment calls code 2 the only entry without one; both become false and need new wording.

A test should pin down assistant mode per application: a flow application offers 19, a differential pressure application offers 22 with its own label, and neither offers 1 or 3. It should also assert that SIL approval still yields only 2 in both modes, and that the extended-mode list keeps its entries and their order. Checking labels as well as codes matters, because the seven 22 entries differ only in label and predicate.

@@ -392,7 +392,9 @@
 		/// <summary>
 		/// Builds the device-variable choices for PV. A SIL approval reduces the list to a single
 		/// entry; otherwise it offers the same set as the SV list, with an extended-mode flag on
-		/// most entries. The ApprovalSil variable is read only when a normal list is requested, not
+		/// the secondary readings. The main reading of the application (19 or 22) and the percent
+		/// signal (2) carry no flag, so they can be selected in assistant mode as well.
+		/// The ApprovalSil variable is read only when a normal list is requested, not
 		/// the maximal one.
 		/// </summary>
 		[DtmFunction("")]
@@ -408,6 +410,8 @@
 			if( !(arg.GenerateMaxEnumList) )
 				ApprovalSil = (arg.Variables.GetVariable("ApprovalSil").ValueStr == "1");
 
+			// Passed only to the secondary readings below. The main reading is selected by its
+			// application predicate alone and does not depend on the mode.
 			bool IsExtendedMode = !arg.AssistantMode;
 	
 			SelectionList sl = new SelectionList();
@@ -428,30 +432,30 @@
 				// Each one's visibility depends on its own predicate, so the label shown for code
 				// 22 changes with the application.
 				sl.Items.AddExt(
-					new SelctionListItem("19", arg.Dictionary.Text("57"), IsExtendedMode), 
+					new SelctionListItem("19", arg.Dictionary.Text("57")), 
 					new BoolFunction(this.IsFlowApplication), arg);		// Angezeigter linearisierter Messwert
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("2913"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("2913")), 
 					new BoolFunction(this.ListItemPhysicalValueProcessPressureVisible), arg);		// Angezeigter gemessener Prozessdruck
 				// The three "22" entries after this one reuse dictionary keys that other values
 				// also use: "10139" for value 15 and "2914" for value 18.
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("10144"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("10144")), 
 					new BoolFunction(this.ListItemPhysicalValuePressureVisible), arg);		// Angezeigter gemessener Absolutdruck
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("10139"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("10139")), 
 					new BoolFunction(this.ListItemPhysicalValueDiffPressureVisible), arg);		// Angezeigter gemessener Differenzdruck
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("2914"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("2914")), 
 					new BoolFunction(this.ListItemPhysicalValueDensityVisible), arg);		// Angezeigter Dichtemesswert
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("131"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("131")), 
 					new BoolFunction(this.ListItemPhysicalValueInterfaceVisible), arg);		// Angezeigter Tankinhalt
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("2003"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("2003")), 
 					new BoolFunction(this.ListItemPhysicalValueHeightVisible), arg);		// Angezeigter gemessene Füllhöhe
 				sl.Items.AddExt(
-					new SelctionListItem("22", arg.Dictionary.Text("2003"), IsExtendedMode), 
+					new SelctionListItem("22", arg.Dictionary.Text("2003")), 
 					new BoolFunction(this.ListItemPhysicalValueDensityCompHeightVisible), arg);		// Angezeigter gemessene Füllhöhe
 				// Value 15 reuses the "10139" label of the differential-pressure "22" entry, but
 				// it is gated by ChannelDiffPressureVisible.
@@ -473,8 +477,8 @@
 				sl.Items.AddExt(
 					new SelctionListItem("3", arg.Dictionary.Text("10"), IsExtendedMode), 
 					null,null);		// Temperatur
-				// Value "2" is built without IsExtendedMode, unlike every other entry in this
-				// branch. It matches the single entry offered in the SIL case.
+				// Value "2" is built without IsExtendedMode, like the main readings "19" and "22"
+				// above. It matches the single entry offered in the SIL case.
 				sl.Items.AddExt(
 					new SelctionListItem("2", arg.Dictionary.Text("11")), 
 					null,null);		// Angezeigtes prozentuales analoges Signal
